The story reward step treats its reward carelessly. The two-second display starts before a soldier's icon has loaded, so a slow load leaves the player little or no time to see it. A touch makes the reward vanish abruptly, and a finished step leaves its object at zero size.

The reward should open smoothly, stay for the full two seconds once its icon is there, and close with the usual shrink. A missing icon must not hold the story up indefinitely. A touch should start the closing early, and a second touch should end the step immediately. The object should end at its normal size.

The present timing sits in one coroutine, End. It waits DURATION, which is 2 seconds, asks TweenScale to bring the whole object to zero over DISAPPEAR_TIME, waits the same 0.5 seconds, and calls EndSubStory. StartSubStory launches it immediately after FillRewardInfo, so the clock runs from the moment the reward is requested, not from the moment the player can see it.

For a soldier reward those are different moments. FillRewardInfo hands the icon to NGUI_SetNormalSpriteInAtlasWithListener and the picture is assigned in OnAtlasLoaded whenever the atlas turns up. Nothing connects that callback to End. If the atlas takes 1.5 seconds, the player sees the soldier for about half a second before the shrink begins. If it takes 3 seconds, the step is already over at 2.5.

The second weakness is the size left behind. End drives the object to Vector3.zero, and EndSubStory clears the label, deactivates the object and destroys the component without giving the scale back. StoryScreen adds this component to its "reward" child, so the object outlives the component and probably serves several rewards. Something elsewhere may reset the scale, which I should still check, but the step that collapses the object is the right one to restore it. I record the scale in Awake, before anything here touches it, and put it back straight after the deactivation, so the full-size object does not flash up for a frame.

The third point is the touch handler. It calls StopCoroutine with the name "End", while the coroutine is started from an enumerator, and Unity's name-based stop only applies to coroutines started by name. Today that does little harm, because EndSubStory follows at once and deactivating the object kills the coroutine anyway. As soon as a touch should play a closing animation, the object stays active and the earlier sequence really has to stop. I therefore use StopAllCoroutines, which also covers a nested coroutine that the sequence is waiting on. It would stop a coroutine of the base class on this component too; there is probably none that matters here, but that deserves a look.

I split the sequence into two parts. Present opens the reward, waits for the icon if one is pending, holds for DURATION and then hands over to End. End keeps its name but now covers only the closing: it marks the step as closing, shrinks the object and finishes. Both the normal route and the first touch go through End, so there is a single closing and it looks the same either way.

For the scaling itself I considered keeping TweenScale. The trouble is that the tween is a separate component on the object with a life of its own. If a touch ends the step halfway through a shrink, the unfinished tween stays on the object and could carry on at the next activation, undoing the restored size. I would have to hold on to it and switch it off in each exit. A small coroutine that interpolates localScale belongs to this component, stops together with everything else, and advances by Time.deltaTime, so it follows the same game time as WaitForSeconds. The shrink still lasts 0.5 seconds.

The opening takes 0.25 seconds, from zero to the recorded scale. ScaleTo assigns its starting value before its first yield, and StartCoroutine runs a coroutine up to that yield at once, so the object is already at zero size when StartSubStory returns. There is no single frame at full size before the growth. This does mean that every reward without an icon wait, whatever its type, stays on screen a quarter of a second longer than now if it is not touched: about 2.75 seconds in all where today it is 2.5.

I place the icon wait after the opening and not before it. Waiting with the object collapsed would leave the player looking at nothing during a slow load, whereas the message text is already set and worth reading. The wait needs a limit, because I cannot assume that the listener is called for every failed load. I pick 2 seconds. A soldier reward whose icon never arrives then takes about 0.25 + 2 + 2 + 0.5, or 4.75 seconds, and the story moves on. An icon that arrives after the limit still appears during what remains of the hold.

The order of the pending flag matters. If the atlas is already cached, the helper may well call the listener before it returns. The flag therefore has to be raised before the request, otherwise a synchronous answer would be overwritten and the step would sit through the whole limit for an icon it already has. OnAtlasLoaded lowers it as its very first action, ahead of its null checks, because a callback without a usable sprite is also an answer and there is nothing further to wait for. Whether the helper calls the listener at all for a cached atlas is worth confirming; if it does not, such a reward pays the 2-second limit.

Take the soldier whose atlas needs 1.5 seconds. At present the shrink starts at 2.0 and the icon has been there for 0.5 seconds. With the new sequence the opening is done at 0.25, the icon arrives at 1.5, the hold runs to about 3.5 and the step ends near 4.0, give or take a frame. An atlas that loads within the opening causes no wait at all, since the flag is already down when Present checks it. Other reward types never raise the flag and go directly from opening to hold.

Now take a gold reward touched 1 second in. At present it disappears at that instant. In the new sequence the shrink begins at 1.0 and finishes at about 1.5, and a further touch at 1.2 ends the step right there. A touch halfway through the opening finds the object near half its normal size, and the shrink starts from that size, because End reads the current localScale instead of assuming the full one. No jump is visible.

The second touch relies on the closing mark, which End sets before its first yield. Even two touches in the same frame are therefore handled in order: the first starts the closing, the second finishes it. The handler keeps its signature, since whatever dispatches touches to it probably finds it by name or by shape. EndSubStory also stays the only way out, and it still deactivates, destroys and then calls the base end in that order.

A test should pin down the moments that matter. With a delayed OnAtlasLoaded, the shrink must not begin until two seconds after the callback; with no callback, it must begin after the limit plus the hold. A callback with a null sprite must release the wait. One touch must lead to a shrink and two touches to an immediate end. After each of these exits, localScale must equal the value the object had at the beginning, and a second reward on the same object must open to that size again.

@@ -1,6 +1,9 @@
 /*
- * Shows the current story's reward for 2 seconds, then shrinks the object to zero over 0.5 seconds
- * and ends. FillRewardInfo finds the reward by the current story id. A soldier reward uses a
+ * Opens the current story's reward from zero to its normal size over 0.25 seconds, holds it for 2
+ * seconds, then shrinks it to zero over 0.5 seconds and ends. The hold of a soldier reward starts
+ * once its icon has arrived, or after 2 seconds of waiting for it. A touch starts the shrink early,
+ * and a touch during the shrink ends the step at once. The object gets its normal size back at the
+ * end. FillRewardInfo finds the reward by the current story id. A soldier reward uses a
  * separate node whose icon loads through OnAtlasLoaded. A hero reward uses the trainer's head
  * icon, and other types use an icon from the general atlas. The label text comes from parameter 2.
  */
@@ -15,14 +18,24 @@
 {
     private const float DURATION = 2.0f;
     private const float DISAPPEAR_TIME = 0.5f;
+    private const float APPEAR_TIME = 0.25f;
+
+    // Longest extra time the reward stays open for an icon that has not arrived yet.
+    private const float ICON_WAIT_LIMIT = 2.0f;
 
     private UISprite m_reward_icon_sprite;
 	private Transform m_reward_soldier_trans; //奖励中会有奖励士兵的头像，则使用此处的数据
 
     private TotemUILabel m_reward_label;
+
+    private Vector3 m_normal_scale;
+    private bool m_is_icon_pending = false;
+    private bool m_is_closing = false;
+
     private void Awake()
     {
         Transform my_transform = transform;
+        m_normal_scale = my_transform.localScale;
         m_reward_icon_sprite = my_transform.FindChild("reward_icon").GetComponent<UISprite>();
 		m_reward_soldier_trans = my_transform.FindChild("reward_soldier"); 
         m_reward_label = my_transform.FindChild("message").GetComponent<TotemUILabel>();
@@ -34,6 +47,9 @@
 
         base.gameObject.SetActiveRecursively(false);
 
+        // The object outlives this component, so it must not keep the size of the shrink.
+        transform.localScale = m_normal_scale;
+
         // Destroy is deferred to the end of the frame, so the base end still runs.
         GameObject.Destroy(this);
         base.EndSubStory();
@@ -48,25 +64,62 @@
 
         FillRewardInfo();
 
+        StartCoroutine(Present());
+    }
+
+    // The first touch closes the reward early. A touch while it is closing ends the step at once.
+    void OnTouchAnyWhere(GameObject game_object)
+    {
+        // Present or End may be waiting on a nested ScaleTo, and both have to stop.
+        StopAllCoroutines();
+
+        if( m_is_closing )
+        {
+            EndSubStory();
+            return;
+        }
+
         StartCoroutine(End());
     }
 
-    void OnTouchAnyWhere(GameObject game_object)
-    {
-        StopCoroutine("End");
-        EndSubStory();
+    IEnumerator Present()
+    {
+        yield return StartCoroutine(ScaleTo(Vector3.zero, m_normal_scale, APPEAR_TIME));
+
+        // The message can be read already, only a soldier icon can still be missing.
+        float waited = 0.0f;
+        while( m_is_icon_pending && waited < ICON_WAIT_LIMIT )
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        yield return new WaitForSeconds(DURATION);
+
+        yield return StartCoroutine(End());
+    }
+
+    IEnumerator ScaleTo(Vector3 from, Vector3 to, float duration)
+    {
+        Transform my_transform = transform;
+        float elapsed = 0.0f;
+        while( elapsed < duration )
+        {
+            my_transform.localScale = Vector3.Lerp(from, to, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        my_transform.localScale = to;
     }
 
     IEnumerator End()
     {
-        yield return new WaitForSeconds(DURATION);
-
-        // The whole step object is scaled to zero over DISAPPEAR_TIME, and the end waits the same
-        // time.
-        TweenScale.Begin(this.gameObject, DISAPPEAR_TIME, Vector3.zero);
-
-
-        yield return new WaitForSeconds(DISAPPEAR_TIME);
+        m_is_closing = true;
+
+        // The whole step object shrinks from its current size, which a touch during the opening
+        // leaves below the normal one.
+        yield return StartCoroutine(ScaleTo(transform.localScale, Vector3.zero, DISAPPEAR_TIME));
 
         EndSubStory();
     }
@@ -87,6 +140,9 @@
 
 			UISprite solder_icon = m_reward_soldier_trans.FindChild("reward_icon").GetComponent<UISprite>();
 			string icon_name = GameConf.Instance.GetSoldierBaseAttributeTemplateByID(reward_id).id_head_icon;
+
+			// Set before the request, as the listener may be called before it returns.
+			m_is_icon_pending = true;
 			TotemSpriteHelper.NGUI_SetNormalSpriteInAtlasWithListener(solder_icon, icon_name, OnAtlasLoaded);
 
 		}else
@@ -120,6 +176,9 @@
 	/// atlas's first sprite and enables the icon.
 	/// </summary>
 	public void OnAtlasLoaded(LoadingItem item, UnityEngine.Object _sprite) {
+		// Even without a usable sprite there is nothing left to wait for.
+		m_is_icon_pending = false;
+
 		if(_sprite != null)
 		{
 			// This cast needs the loaded object to be a UISprite.
